At the end of an accuracy challenge conversion, the only scoring line the entrant sees is the overall bonus total. The report does not show how each of the two sessions did, and a QSO that is incomplete or has a guided name disappears without a word. The report should also give, for each session, the QSOs counted, their points, the bonus QSOs and bonus points, and how many QSOs were left out and why, including those dropped silently today. Entrants could then check their log before sending it in. Scoring, accepted QSOs and existing messages must stay as they are.

Convert finishes by storing the bonus total and the flag string in the result set, then calls ReportMessage once with "Bonus points: " and the total, and then CombineMessages. That one number is the only scoring summary written at this point. An entrant who made QSOs in both sessions cannot tell from it which session the bonuses came from, what the ordinary points came to, or whether any of the log was left out.

The second gap is in ConvertRecord. It starts by setting bad when the name is guided or the QSO is not complete, and the work that follows sits behind a test for that flag. The summary comment on the method says outright that most failures add a reporter message but these two add none. Someone who forgot to mark a contact as complete gets a lower score and no hint why.

I want both gaps closed by the same thing, a line per session in the report. The session is the natural unit because Convert already works with two windows, startTime to endTime and startTime2 to endTime2, and the entrant thinks of the challenge that way too.

The simplest source for such a line would be the accepted QSOs in qsoList, since each one carries its points. That is not enough, because a QSO that was left out never reaches that list, and the left out ones are half of what the entrant needs. The bonus flags sit in a separate list with no times, so they would have to be matched up by index. I prefer a small record made while each QSO is being decided, holding its time, its outcome, its points and its bonus.

I also considered an individual message for each incomplete or guided-name QSO through AddGeneral. The silence about them may be deliberate, since a log can hold many contacts that were never meant for the challenge, and a long run of messages would bury the ones that need action. A count per session tells the entrant that something was dropped without flooding the report. If the count is surprising, they know what to look for in the log.

ConvertRecord is public and its parameters are fixed, so I do not want it to know about sessions. It only notes the time and what happened. Sorting into sessions takes place at the end of Convert, where the window times are already in local variables. The signature stays as it is, and a direct call to ConvertRecord has nothing new to set up first.

There are four outcomes: counted, incomplete, guided name, and failed check. The last covers every QSO that gets past the first test and is then refused. I do not split it further, because the method's own summary says those failures mostly produce their own message, which names the contact and the problem. The breakdown describes them as "with a problem reported separately", so the entrant knows to look for those messages. The member number check probably reports its own failures in the same way, which is worth confirming when the report is read through.

A QSO can be both incomplete and have a guided name, and it must be counted once. I let incomplete win, since that is a fact about the contact itself and something the entrant can correct directly. The expression that sets bad keeps its exact form, so which QSOs go on to be checked does not change. The reason is worked out beside it and is used only if bad is still true when the method ends.

For accepted QSOs the tally goes right next to the bonus flag. The fifteen points are worked out once into a local, which is added to bonusPoints and also stored in the tally. That way the per-session bonus figures add up to the total on the existing line by construction, rather than because two copies of a number happen to agree.

Take a log with two rows in the first session and none in the second. One is a complete, accepted QSO worth 2 base points with a matching bonus, and the other is marked incomplete. Today the closing line reads "Bonus points: 15" and the incomplete contact is not mentioned. With the breakdown, that line is still there, followed by one for session 1 that ends "QSOs counted: 1, points: 2, bonus QSOs: 1, bonus points: 15. Left out: 1 incomplete". The line for session 2 shows four zeros and "Left out: none".

Deciding the session needs some care at the edges. I treat the first window as inclusive at both ends and give everything else to the second, because the rows come from a filter built from these same two windows. A QSO exactly at endTime therefore belongs to the first session, no QSO is lost or counted twice, and the rule does not depend on which session is earlier. If the filter allows any slack around the first window, a contact in that slack would be listed under session 2. That should be checked against the filter, although it could only move a count between lines and never alter the score.

The tallies live as long as the instance, as qsoList and the bonus fields do, and the comment at the top of Convert has to say so. I considered clearing them on each call, but then on a reused instance the breakdown would disagree with the bonus total printed just above it. The factory in the base converter returns a new AccuracyChallengeConverter_2016 each time, so in that path the question does not come up.

For the text I follow the "Bonus points: " line and use labels followed by numbers, which avoids awkward singulars and plurals. The window times are written year first, so the month and day cannot be confused. Each session is a single ReportMessage call placed before CombineMessages, the same position as the existing line, so the new lines should be gathered up with it. The summary comment on ConvertRecord also needs to say that the silent drops are now tallied.

A test should run a table with QSOs in both windows: one accepted with the bonus, one accepted without, one incomplete, one with a guided name, one that is both, and one repeated on the same day. It should pin the counts on each line, check that the QSO with both faults appears only as incomplete, and check that the session bonus figures add up to the "Bonus points: " value. It should place one QSO exactly at endTime and expect it in session 1. It should also confirm that the accepted QSOs, their points and the stored details match what the same log gives today.

@@ -24,7 +24,7 @@
 	{
         public override void Convert(Callsign entrantCallsign, LogbookDataSet.LOGBOOKDataTable tbl, FISTSLogConv.SourceDetails sourceDetails, MessageReporting reporter, int monthNumber, int monthNumberNext,string monthName, int yearNumber, int yearNumberNext, bool includeYearInDates, FistsActivity activity,out FistsActivityResultSet results)
 		{
-            // Only the callsign list is recreated here. qsoList, bonusPoints and bonusQsos are
+            // Only the callsign list is recreated here. qsoList, bonusPoints, bonusQsos and qsoTallies are
             // initialised only with the instance, so a second Convert on the same instance also
             // includes the first call's QSOs.
             myCalls = new ActivityCore.TransmittedCallsignList(entrantCallsign);
@@ -105,9 +105,98 @@
 
             reporter.ReportMessage("Bonus points: " + this.bonusPoints.ToString());
 
+            ReportSessionBreakdown(startTime, endTime, startTime2, endTime2, reporter);
+
             reporter.CombineMessages(false);
 
 		}
+        /// <summary>
+        /// Reports one line per session: what counted, what it earned and what was left out.
+        /// </summary>
+        private void ReportSessionBreakdown(DateTime startTime, DateTime endTime, DateTime startTime2, DateTime endTime2, MessageReporting reporter)
+        {
+            List<QsoTally> firstSession = new List<QsoTally>();
+            List<QsoTally> secondSession = new List<QsoTally>();
+
+            // The rows were filtered to the two session windows, so a QSO outside the first
+            // window belongs to the second.
+            foreach (QsoTally tally in this.qsoTallies)
+            {
+                if (tally.Time >= startTime && tally.Time <= endTime)
+                {
+                    firstSession.Add(tally);
+                }
+                else
+                {
+                    secondSession.Add(tally);
+                }
+            }
+
+            reporter.ReportMessage(DescribeSession(1, startTime, endTime, firstSession));
+            reporter.ReportMessage(DescribeSession(2, startTime2, endTime2, secondSession));
+        }
+
+        /// <summary>
+        /// Builds the report line for one session from the tallies that belong to it.
+        /// </summary>
+        private static string DescribeSession(int sessionNumber, DateTime sessionStart, DateTime sessionEnd, List<QsoTally> tallies)
+        {
+            int counted = 0;
+            int points = 0;
+            int bonusCount = 0;
+            int bonus = 0;
+            int incomplete = 0;
+            int guided = 0;
+            int failed = 0;
+
+            foreach (QsoTally tally in tallies)
+            {
+                switch (tally.Outcome)
+                {
+                    case QsoOutcome.Counted:
+                        counted++;
+                        points += tally.Points;
+                        bonus += tally.Bonus;
+                        bonusCount += tally.Bonus > 0 ? 1 : 0;
+                        break;
+                    case QsoOutcome.Incomplete:
+                        incomplete++;
+                        break;
+                    case QsoOutcome.GuidedName:
+                        guided++;
+                        break;
+                    case QsoOutcome.FailedCheck:
+                        failed++;
+                        break;
+                }
+            }
+
+            // Only the reasons that occurred are listed
+
+            List<string> leftOut = new List<string>();
+
+            if (incomplete > 0)
+            {
+                leftOut.Add(incomplete.ToString() + " incomplete");
+            }
+            if (guided > 0)
+            {
+                leftOut.Add(guided.ToString() + " with a guided name");
+            }
+            if (failed > 0)
+            {
+                leftOut.Add(failed.ToString() + " with a problem reported separately");
+            }
+
+            StringBuilder sb = new StringBuilder(128);
+
+            sb.AppendFormat("Session {0} ({1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}): ", sessionNumber, sessionStart, sessionEnd);
+            sb.AppendFormat("QSOs counted: {0}, points: {1}, bonus QSOs: {2}, bonus points: {3}. Left out: ", counted, points, bonusCount, bonus);
+            sb.Append(leftOut.Count == 0 ? "none" : string.Join(", ", leftOut.ToArray()));
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Valid only after calling Convert
         /// </summary>
@@ -159,7 +248,8 @@
 
         /// <summary>
         /// Validates one QSO and scores it only if every check passes. Most failures add a reporter
-        /// message, but a guided name or an incomplete QSO is dropped with none.
+        /// message, but a guided name or an incomplete QSO is dropped with none. Every QSO, scored
+        /// or not, is tallied for the session breakdown.
         /// </summary>
         public void ConvertRecord(DateTime startTime, Callsign callsign, string name, string qth, string state, string band, double freq, string rstRcvd, string rstSent, bool qsoComplete, string operater, string ownerCallsign
                                 , string stationCallsign, int fistsMemberNo, string comment, MessageReporting reporter)
@@ -172,6 +262,12 @@
             // Takes the member number from the comment or the logged column, and reports whether
             // the name was guided.
             Utilities.ExtractFistsFromComment2016(qcv, fistsMemberNo, out validatedMemberNo, out guidedName);
+
+            // The reason to tally if this QSO ends up left out. One that is both incomplete and
+            // guided is tallied once, as incomplete.
+            QsoOutcome leftOutReason = !qsoComplete ? QsoOutcome.Incomplete
+                                     : guidedName ? QsoOutcome.GuidedName
+                                     : QsoOutcome.FailedCheck;
 
             bool bad = guidedName || !qsoComplete;
 
@@ -266,9 +362,13 @@
 
                     // Each matching QSO adds 15. The flag is recorded for every accepted QSO so
                     // that bonusQsos stays aligned with qsoList.
-                    bonusPoints += wordMatch ? 15 : 0;
+                    int bonus = wordMatch ? 15 : 0;
+
+                    bonusPoints += bonus;
 
                     bonusQsos.Add(wordMatch);
+
+                    qsoTallies.Add(new QsoTally(startTime, QsoOutcome.Counted, points, bonus));
 
                     FistsAwardQso qso = new FistsAwardQso(callsign, startTime, startTime, TimeSpan.Zero, band, freq, callsign
                                                         , rstRcvd, rstSent, 0, 0, name, qth, -1, string.Empty
@@ -283,6 +383,11 @@
 
                 }
             }
+
+            if (bad)
+            {
+                qsoTallies.Add(new QsoTally(startTime, leftOutReason, 0, 0));
+            }
         }
 
         /// <summary>
@@ -296,5 +401,37 @@
         private int bonusPoints = 0;
 
         private List<bool> bonusQsos = new List<bool>(128);
+
+        /// <summary>
+        /// One entry for every QSO passed to ConvertRecord, including those left out.
+        /// </summary>
+        private List<QsoTally> qsoTallies = new List<QsoTally>(128);
+
+        private enum QsoOutcome
+        {
+            Counted,
+            Incomplete,
+            GuidedName,
+            FailedCheck
+        }
+
+        /// <summary>
+        /// What became of one QSO. Points and Bonus are zero unless it counted.
+        /// </summary>
+        private class QsoTally
+        {
+            public readonly DateTime Time;
+            public readonly QsoOutcome Outcome;
+            public readonly int Points;
+            public readonly int Bonus;
+
+            public QsoTally(DateTime time, QsoOutcome outcome, int points, int bonus)
+            {
+                this.Time = time;
+                this.Outcome = outcome;
+                this.Points = points;
+                this.Bonus = bonus;
+            }
+        }
 	}
 }
